Product min/max search only finds rows when the Sku or SkuExtended typed in is complete and exact. Someone who knows just the start of a SKU, or wants a whole family of related products, has to search with both fields blank and pick through the entire view.

Let a trailing asterisk in either field mean "begins with", so ABC* finds every SKU starting with ABC. An asterisk on its own should narrow nothing, just like a blank field. Values that do not end in an asterisk must keep matching exactly, and both fields must still combine.

SearchBy builds an RdbQuery over the view and adds at most two clauses, one for Sku and one for SkuExtended. Both use EntityQueryOp.EQ, so a row comes back only if its value equals what the search DTO carries. A blank or whitespace field adds no clause at all. That leaves a caller with two extremes: the complete SKU, or no narrowing on that column.

The gap matters because a SKU is the kind of value people know in part. With Sku set to "ABC", the present lines ask for rows whose Sku equals "ABC", and rows "ABC-100" and "ABC-200" are not in the result. The only way to reach them without knowing the full values is to leave Sku blank, which may read every row of the view if SkuExtended is blank as well.

I want the search value itself to say which kind of match is meant. A trailing asterisk is a familiar way to write "begins with", and it travels in the string the DTO already has. The alternative is a match mode beside the value, either as a new property on the DTO or as another parameter on SearchBy. The first belongs to another type, and the second probably conflicts with the interface this service implements, so neither fits a change confined to this class.

Switching both clauses to a prefix match for every value would be shorter still, but it would be wrong. A caller who passes "ABC" today gets the row for that one SKU, and would suddenly receive "ABC-100" and "ABC-200" too. Exact matching has to remain the default, with the looser match only where the value asks for it.

The rule I settle on looks at the last character only. If it is an asterisk, that one character is dropped and the remainder is compared with EntityQueryOp.StartsWith. Otherwise the value goes through untouched with EntityQueryOp.EQ. An asterisk at the front or in the middle has no special meaning, so "A*C" is still compared literally. I am not adding suffix or contains searches, because the start of the SKU is what identifies a family of products and a single rule is easy to explain.

Take Sku "ABC*" with SkuExtended blank. Under the present lines the query holds one clause, Sku equal to the four characters "ABC*", which finds nothing unless a product really carries that asterisk. Under the new lines the text becomes "ABC", the operator becomes StartsWith, and "ABC", "ABC-100" and "ABC-200" all qualify. Sku "ABC" gives the same single EQ clause before and after.

This does change the meaning of a value that already ends in an asterisk. I think that is acceptable, since a row whose Sku is literally "ABC*" also begins with "ABC" and is therefore still found, only with others alongside it. Because exactly one asterisk is dropped, "ABC**" searches for the beginning "ABC*", so there is even a way to look for SKUs containing the character at that position.

A bare "*" needs a decision. Dropping the marker leaves an empty string, and a StartsWith clause on an empty string is a poor thing to send: it says nothing useful and could treat rows with no value in that column differently from the rest. Running the blank test on the text after the marker is gone solves this neatly, because "*" then adds no clause, just as an empty field does. A space followed by an asterisk ends up in the same place. If both fields are "*" the whole view is queried, which is what two blank fields already do.

The two fields should follow the same rule, so I put it in small private static helpers rather than writing the test twice inside SearchBy. One recognises the marker, one yields the text to compare and one yields the operator. They have to accept null, since the present blank check plainly tolerates a null Sku; the marker test returns false for null and the text helper then hands the null back to the blank check. The marker comparison is ordinal, so culture settings play no part in it.

Combining the fields needs no new logic. Each non-blank field still contributes its own clause to the same query, so Sku "ABC*" with SkuExtended "ABC-100-RED" asks for rows that satisfy both conditions, one by beginning and one exactly. The read itself still goes through manager.GetEntities with the same query object and the caller's strategy. The comment above the clauses says each value must match exactly, and the file's header describes the search only in general terms, so both need to describe the two ways of matching.

One point has to be checked against the database. StartsWith is probably translated into a LIKE pattern, and I am not certain whether the persistence library escapes a percent sign or an underscore inside the text. If it does not, "A_1*" could also match a few SKUs with another character in the underscore's place. That would only widen a search the user has already asked to be loose, and exact searches never take that path, so I do not try to escape anything here. Letter case likely follows the database's collation for both operators.

Tests should pin the boundary between the two kinds of match. With rows "ABC", "ABC-100" and "XABC", Sku "ABC" must return only the first, while "ABC*" must return the first two and not the third. Further cases should cover "*" giving the same rows as a blank field, the same prefix behaviour on SkuExtended, a prefix in one field combined with an exact value in the other, and a null Sku still leaving that column unrestricted.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the viewProductMinMax view through a PersistenceManager passed in by the caller,
- * and keeps no state. SearchBy narrows the view by Sku and SkuExtended, while the two list methods
- * run queries built by the caller. GetById always returns null. Errors in the other methods are
- * logged and turned into an empty list.
+ * and keeps no state. SearchBy narrows the view by Sku and SkuExtended, each matched exactly or,
+ * when the value ends in an asterisk, by its beginning. The two list methods run queries built by
+ * the caller. GetById always returns null. Errors in the other methods are logged and turned into
+ * an empty list.
  */
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -20,6 +21,10 @@
 {
     public class viewProductMinMaxService : IPersistenceService<viewProductMinMax>
     {
+        // As the last character of a searched Sku or SkuExtended, asks for the rows that begin with
+        // the text before it. Anywhere else in the value it is an ordinary character.
+        private const string PrefixMarker = "*";
+
         public void Dispose()
         {
         }
@@ -55,6 +60,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the rows that match the Sku and SkuExtended of a viewProductMinMaxSearchDTO. A value
+        /// is matched exactly unless it ends in an asterisk: "ABC" finds only ABC, while "ABC*" finds
+        /// every value that begins with ABC. An asterisk on its own narrows nothing, like a blank
+        /// value.
+        /// </summary>
         public EntityList<viewProductMinMax> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewProductMinMax> list = new EntityList<viewProductMinMax>();
@@ -75,16 +86,20 @@
                     {
                         var query = new RdbQuery(typeof(viewProductMinMax));
                         var dto = searchParams as DTO.viewProductMinMaxSearchDTO;
-                        // A blank or whitespace Sku or SkuExtended adds no clause, so a DTO with
-                        // both blank queries the whole view. With both set, a row must match each
-                        // of them exactly.
-                        if (!string.IsNullOrWhiteSpace(dto.Sku))
+                        // The blank test runs on the text without its prefix marker. A blank or
+                        // whitespace Sku or SkuExtended adds no clause, and neither does a bare
+                        // asterisk, so a DTO with nothing more in either queries the whole view.
+                        // With both set, a row must match each of them, exactly or by prefix as
+                        // that value asks.
+                        string skuText = GetMatchText(dto.Sku);
+                        if (!string.IsNullOrWhiteSpace(skuText))
                         {
-                            query.AddClause(viewProductMinMaxDataRow.SkuEntityColumn, EntityQueryOp.EQ, dto.Sku);
+                            query.AddClause(viewProductMinMaxDataRow.SkuEntityColumn, GetMatchOp(dto.Sku), skuText);
                         }
-                        if (!string.IsNullOrWhiteSpace(dto.SkuExtended))
+                        string skuExtendedText = GetMatchText(dto.SkuExtended);
+                        if (!string.IsNullOrWhiteSpace(skuExtendedText))
                         {
-                            query.AddClause(viewProductMinMaxDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, dto.SkuExtended);
+                            query.AddClause(viewProductMinMaxDataRow.SkuExtendedEntityColumn, GetMatchOp(dto.SkuExtended), skuExtendedText);
                         }
                         // Reads through the manager directly rather than through PmUtilities,
                         // unlike ToEntityList below.
@@ -105,6 +120,32 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True when the value ends in the prefix marker. A null value is not a prefix search.
+        /// </summary>
+        private static bool IsPrefixSearch(string value)
+        {
+            return value != null && value.EndsWith(PrefixMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text to compare with the column: the value without its prefix marker, or the value
+        /// as it stands when it has none.
+        /// </summary>
+        private static string GetMatchText(string value)
+        {
+            // Only one marker is dropped, so "ABC**" looks for values that begin with "ABC*".
+            return IsPrefixSearch(value) ? value.Substring(0, value.Length - PrefixMarker.Length) : value;
+        }
+
+        /// <summary>
+        /// The comparison the value asks for. Takes the value as searched, with any marker still on.
+        /// </summary>
+        private static EntityQueryOp GetMatchOp(string value)
+        {
+            return IsPrefixSearch(value) ? EntityQueryOp.StartsWith : EntityQueryOp.EQ;
         }
 
         public EntityList<viewProductMinMax> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
